A bar that sits inside a popup control can be looked up only by its ID. FindByID walks down into popups, but GetMenuBar compares names on the bars of the collection alone, so code that knows a submenu by name gets null. Callers should be able to ask both the lookup by name and the existence check to include bars nested in popups. This must be opt-in: existing calls keep their results, and a top-level bar still wins over a nested one of the same name. An empty name must never match an unnamed popup.

The class already knows how to reach a nested bar. SearchBarForID checks the bar it is given, then goes through that bar's controls, and for every CommandBarPopup it calls itself on the popup's CommandBar. FindByID starts that search from each bar in the collection. So a submenu at any depth can be found, provided the caller has its numeric Id.

The lookup by name has no such reach. GetMenuBar loops over bars[i] from bars.Count down to 1, compares bar.Name with the name, and returns null when the loop ends. It never looks at Controls. The cause is simply that the recursive search has its test, bar.Id == id, built into it, so nothing but an Id can use it.

Take a collection of two bars, where bar 1 is named "MenuBar" and holds a popup whose bar has the Name "Window" and the Id 30, and bar 2 is named "Standard". FindByID(30) goes into bar 1, reaches the popup and returns the wrapped "Window" bar. GetMenuBar("Window") compares "Standard", then "MenuBar", and returns null. The same object is reachable by one key and not by the other.

I could write a second recursive method that compares Name instead of Id. It would repeat the control loop, the popup cast and the null check for the sake of one different condition, and the two walks could drift apart. I prefer to pass the condition in. SearchBar takes a Predicate<CommandBar>, which comes from System, and its recursion hands the same predicate down. The order of the walk stays as it is: the bar itself first, then its popups in control order.

The loop over the top-level bars is needed by both kinds of search, so it moves into SearchAllBars. FindByID then becomes a call with a predicate on candidate.Id, followed by the wrapping through Manager.Menus.GetBar. For the example above, FindByID(30) still tests bar 1, then its popup, and stops there. An Id that no bar has still gives null after the full walk.

For the public side I add a second parameter, includePopups, as an overload of GetMenuBar and of Exists. Making GetMenuBar(name) search popups unconditionally would be shorter, but a caller that gets null today might start to receive some submenu that happens to share the name. Code that treats null as a sign to create its own bar would then probably attach to the wrong one. An explicit argument keeps that decision with the caller.

Precedence needs care. The existing scan runs from the last bar to the first, and its comment says that if bars 2 and 5 are both named "X", bar 5 is returned. SearchAllBars runs the other way and goes into popups before it moves on to the next top-level bar. If bar 1 also held a popup named "X", a plain depth-first search would return that popup. So the new GetMenuBar overload first calls GetMenuBar(name) and turns to the nested search only when that gives null. GetMenuBar("X", true) therefore returns bar 5, the same bar as GetMenuBar("X").

With the first example, GetMenuBar("Window", true) gets null from the top-level scan, then SearchAllBars tests "MenuBar", goes into its popup and matches "Window". GetMenuBar("Window", false) stops after the first step and returns null, as the one-argument call does. The nested search tests the top-level names a second time, which is redundant but harmless, because none of them matched a moment earlier. Skipping them would need a separate entry point into the walk for very little gain.

An empty name is the awkward input. A popup's bar may well have no name of its own, and with a bare comparison GetMenuBar(string.Empty, true) would return the first unnamed popup, which is never what a caller means. SearchAllBarsForName therefore returns null at once for a null or empty name. The top-level scan still runs before it, so the overload gives whatever GetMenuBar(string.Empty) gives, and nothing more.

Exists gets the same option, because a caller that can find a nested bar will also want to ask whether it is there. The overload calls Exists(name) first, which asks the collection's indexer and turns its exception for an unknown name into false. Only when that fails and includePopups is true does it search by Name. In the example, Exists("Window", true) is true because of the popup, even if the indexer does not know "Window".

The two overloads can still disagree in one respect. Exists begins with the collection's own indexer, while GetMenuBar compares Name exactly, so a name that the indexer accepts in some looser form could exist and yet not be returned. That difference is already there between the one-argument methods, and settling it would change results for present callers. I leave it alone.

Several nested bars can share a name, since different menus may well contain submenus with the same title. The first one in the walk wins, just as the first matching Id wins in FindByID, and the doc comment on the overload says so. I also do not catch exceptions from the nested walk. FindByID lets them through today, and a false or null that really means a failed read of a control would be misleading. The walk reads every control on the way down, which is one more reason for it to be optional.

The new overloads are not overrides, because they are not declared on MenuBars. MenuManager10 assigns its _Bars from new MenuBars10(_CommandBars), and that line compiles as before. If _Bars is typed as MenuBars, which is probable, callers need a MenuBars10 reference to use the option until the base class offers it too. Whether the other MenuBars implementations can support it has to be checked before it goes there. It also remains to be checked how the IDE fills Name for a popup's bar, since the comparison is exact.

A test should pin down the "Window" case with includePopups false and true for both methods, and a submenu two popups deep. It should cover the "X" case, where bar 5 must win over a popup under bar 1, and two nested bars of the same name, where the first in control order is expected. An unnamed popup must not turn up for an empty name. Finally, FindByID needs a case for a nested Id, one for an Id that appears twice and one for an unknown Id, because its search now runs through the shared walk.

@@ -2,8 +2,9 @@
  * Exposes the IDE's CommandBars collection as MenuBars, and wraps every bar it finds or creates
  * through Manager.Menus.GetBar. Callers use 0-based indexes, which are shifted up by one for the
  * 1-based command-bar collection. Lookups by name or index catch exceptions from the collection,
- * log them and return null. FindByID searches nested popup bars depth-first. The constructor
- * rejects a null collection.
+ * log them and return null. FindByID searches nested popup bars depth-first. GetMenuBar and Exists
+ * leave nested popup bars out unless the caller asks for them, and then use the same depth-first
+ * search. The constructor rejects a null collection.
  */
 using System;
 
@@ -29,20 +30,46 @@
 		/// <summary>
 		/// Depth-first search. The bar itself is checked first, then each popup control's sub-bar
 		/// is searched recursively, so the first match in control order wins. Controls are read at
-		/// positions 1 to Count.
-		/// </summary>
-		private CommandBar SearchBarForID(CommandBar bar, int id) {
-			if (bar.Id == id)
+		/// positions 1 to Count. The match predicate decides which bar is wanted, for example by Id
+		/// or by Name.
+		/// </summary>
+		private CommandBar SearchBar(CommandBar bar, Predicate<CommandBar> match) {
+			if (match(bar))
 				return bar;
 			for (int i = 1; i <= bar.Controls.Count; i++) {
 				CommandBarControl ctrl = bar.Controls[i];
 				if (ctrl is CommandBarPopup) {
-					CommandBar bar2 = SearchBarForID(((CommandBarPopup)ctrl).CommandBar, id);
+					CommandBar bar2 = SearchBar(((CommandBarPopup)ctrl).CommandBar, match);
 					if (bar2 != null)
 						return bar2;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs SearchBar on every top-level bar in collection order. Returns the first match, or
+		/// null when neither a top-level bar nor a nested one matches.
+		/// </summary>
+		private CommandBar SearchAllBars(Predicate<CommandBar> match) {
+			for (int i = 1; i <= CommandBars.Count; i++) {
+				CommandBar bar = SearchBar(CommandBars[i], match);
+				if (bar != null)
+					return bar;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Popup bars may have no name of their own, so a null or empty name finds nothing here
+		/// instead of the first unnamed popup.
+		/// </summary>
+		private CommandBar SearchAllBarsForName(string name) {
+			if (name == null || name == string.Empty)
+				return null;
+			return SearchAllBars(delegate(CommandBar candidate) {
+				return candidate.Name == name;
+			});
 		}
 
 		/// <summary>
@@ -81,6 +108,17 @@
 			return Add(name, Type.Missing, temprary);
 		}
 		/// <summary>
+		/// Same as Exists(name) when includePopups is false. When it is true and Exists(name) finds
+		/// nothing, the bars nested in popup controls are searched by Name as well.
+		/// </summary>
+		public bool Exists(string name, bool includePopups) {
+			if (Exists(name))
+				return true;
+			if (!includePopups)
+				return false;
+			return SearchAllBarsForName(name) != null;
+		}
+		/// <summary>
 		/// Looking up an unknown name makes the indexer throw. The catch turns that into false.
 		/// </summary>
 		public override bool Exists(string name) {
@@ -97,12 +135,12 @@
 		/// first bar with a matching Id is wrapped and returned.
 		/// </summary>
 		public override MenuBar FindByID(int id) {
-			for (int i = 1; i <= CommandBars.Count; i++) {
-				CommandBar bar = SearchBarForID(CommandBars[i], id);
-				if (bar != null)
-					return Manager.Menus.GetBar(bar);
-			}
-			return null;
+			CommandBar bar = SearchAllBars(delegate(CommandBar candidate) {
+				return candidate.Id == id;
+			});
+			if (bar == null)
+				return null;
+			return Manager.Menus.GetBar(bar);
 		}
 		public override void ReleaseFocus() {
 			CommandBars.ReleaseFocus();
@@ -112,13 +150,28 @@
 			if (bars == null)
 				return null;
 			// The scan runs from the last bar to the first. If bars 2 and 5 are both named "X",
-			// bar 5 is returned.
+			// bar 5 is returned. Popup controls are not entered; GetMenuBar(name, true) does that.
 			for (int i = bars.Count; i > 0; i--) {
 				CommandBar bar = bars[i];
 				if (bar.Name == name)
 					return Manager.Menus.GetBar(bar);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Same as GetMenuBar(name) when includePopups is false. When it is true, a bar found by
+		/// GetMenuBar(name) still wins. Only if there is none are the bars nested in popup controls
+		/// searched, depth-first and in collection order, so the first of several nested bars with
+		/// the same name is returned.
+		/// </summary>
+		public MenuBar GetMenuBar(string name, bool includePopups) {
+			MenuBar menuBar = GetMenuBar(name);
+			if (menuBar != null || !includePopups)
+				return menuBar;
+			CommandBar bar = SearchAllBarsForName(name);
+			if (bar == null)
+				return null;
+			return Manager.Menus.GetBar(bar);
 		}
 		#endregion
 		#region Public Properties
